Poly2D is built from loops, the outline first and then its holes, and Area and the transforms already respect the holes. Two operations still ignore them. ContainsPoint treats a point in the middle of a hole as inside the polygon. Offset buffers only the outline and keeps only the new outline, so every hole is lost. Shapes with courtyards or cut-outs therefore give wrong containment answers and lose their holes when grown or shrunk. ContainsPoint should exclude hole interiors, with hole edges still counting as boundary. Offset should move the holes with the outline and keep them.

The class stores its shape as an array of loops, and the doc comment on Points says how to read it: the outline first, then its holes. Some members follow that rule. Area subtracts the absolute area of every loop after the first. Position and Rotate map every loop, and the copy constructor clones every loop. ContainsPoint and Offset do not. Both work on PointsFirstLoop alone, so for a polygon with a hole they answer as if the hole were not there.

ContainsPoint runs a single loop over the outline's edges. For each edge it first returns true if q lies within 1e-9 of the edge. Otherwise it flips the parity flag when a horizontal ray from q crosses the edge. Nothing looks at Points beyond index 0. Take an outline from (0,0) to (10,10) with a hole from (3,3) to (7,7), and the point (5,5). The ray test on the outline gives an odd count, so the method returns true, although the point is in empty space. Any caller that filters points against a border with cut-outs accepts points it should reject. Street generation is one such caller: it asks an outer border whether a new point lies in it.

Offset has a worse gap. It builds an NTS polygon from PointsFirstLoop only, probably because GeometryConverter.ToPolygon takes a single loop. It buffers that polygon with mitred joins and then sets Points to a one-element array holding the new ring. The holes are therefore never buffered, and the assignment discards them. With the square and hole above, the area before is 100 − 16 = 84. After Offset(1) the outline runs from −1 to 11, the polygon has no loops left but that one, and Area reports 144. Street generation calls Offset(1) on its outer border, so any hole in that border disappears without notice.

For containment, I split the present loop into two small static helpers. One says whether q lies on a ring's edges, using the same 1e-9 test. The other says whether the ray test on a ring gives an odd count, using the same formula. ContainsPoint then returns true if q is on the outline and false if it is not inside the outline. After that it walks the holes. If q lies on a hole's edge it returns true, because that is still the polygon's boundary and the method's "or on it" promise should hold there. If q lies strictly inside a hole it returns false. If no hole decides the matter, the answer is true.

For polygons without holes this is the same as today. The old loop returned true as soon as any edge was near q, and otherwise returned the parity. The new order checks all edges first and then the parity, which gives identical answers. An empty hole array never runs either helper's loop, so it is harmless.

For Offset, the natural fix is to give NTS the whole polygon, shell and holes, and let its buffer do the work. A positive buffer grows the outline and shrinks the holes, and a negative one does the opposite. Holes that shrink to nothing vanish on their own, and holes that merge into the outside also resolve. I could instead call Offset on each loop separately with the distance negated, but that misses every interaction between loops. A hole that grows into the outline would overlap it instead of opening the shape, which is exactly what the buffer operation handles. So I build the shell and the hole rings as LinearRing values from Coordinate arrays, close each ring by repeating its first point when it is not already closed, and pass them to the Polygon constructor. Hole loops with fewer than three points cannot form a ring, so I skip them rather than let the constructor throw.

Reading the result back, the exterior ring still goes through GeometryConverter.ToPoly2D(...).PointsFirstLoop, exactly as it does now. Interior rings are read the same way through NumInteriorRings and GetInteriorRingN. Orientation needs care. The current code reverses the new outline whenever its signed area has a different sign from the old outline's, and I keep that rule for the outline. For holes, I match the sign of the first existing hole. When the polygon had no holes, the buffer can still produce one, for example when the arms of a U-shape close around a gap. In that case I use the opposite of the outline's sign, the usual convention for holes. A small helper applies this reversal so the rule is stated once.

The result handling stays as it is. If the buffer returns something that is not a single Polygon, such as a MultiPolygon when shrinking splits the shape, or if the result is empty, Offset returns false and leaves Points untouched, as it does today. The doc comment only mentioned "nothing is left", so I widen it to name the split case and to say that the holes move the opposite way. The ContainsPoint comment also needs to say that hole interiors are excluded.

Nothing else in the class has to change. Edges and the bounding properties stay outline-only on purpose. Street generation indexes into Edges, and changing its length would shift those indices. Center stays the outline's centroid, which Position and Rotate rely on. The public members keep their names and signatures, so subclasses such as ColliderPolygon and all callers compile unchanged. Only polygons that actually carry holes see different results.

A test should pin down several cases. With the square and 3..7 hole, ContainsPoint(5,5) is false, ContainsPoint(3,5) is true because it is on the hole's edge, and ContainsPoint(1,1) is true. After Offset(1) there are two loops, the hole runs from 4 to 6, and Area is 144 − 4 = 140 instead of 144. A plain square must give the same containment and offset results as before, including its orientation. A hole that the offset closes up must disappear rather than leave a degenerate loop.

@@ -66,15 +66,42 @@
             return new Poly2D(this);
         }
 
-        /// <summary>True when q lies inside the outline or on it.</summary>
+        /// <summary>
+        /// True when q lies inside the outline or on it, unless it lies strictly inside one of
+        /// the holes; a point on a hole's edge counts as on the polygon.
+        /// </summary>
         public bool ContainsPoint(Vector2d q)
         {
+            Vector2d[] outline = PointsFirstLoop;
+            if (OnRing(outline, q))
+                return true;
+            if (!InsideRing(outline, q))
+                return false;
+            foreach (Vector2d[] hole in Points.Skip(1))
+            {
+                if (OnRing(hole, q))
+                    return true;
+                if (InsideRing(hole, q))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when q lies on one of the ring's edges.</summary>
+        private static bool OnRing(Vector2d[] p, Vector2d q)
+        {
+            for (int i = 0, j = p.Length - 1; i < p.Length; j = i++)
+                if (new Line2D(p[j], p[i]).DistanceToPoint(q) < 1e-9)
+                    return true;
+            return false;
+        }
+
+        /// <summary>True when a ray from q crosses the ring's edges an odd number of times.</summary>
+        private static bool InsideRing(Vector2d[] p, Vector2d q)
+        {
             bool inside = false;
-            Vector2d[] p = PointsFirstLoop;
             for (int i = 0, j = p.Length - 1; i < p.Length; j = i++)
             {
-                if (new Line2D(p[j], p[i]).DistanceToPoint(q) < 1e-9)
-                    return true;
                 if ((p[i].Y > q.Y) != (p[j].Y > q.Y) && q.X < (p[j].X - p[i].X) * (q.Y - p[i].Y) / (p[j].Y - p[i].Y) + p[i].X)
                     inside = !inside;
             }
@@ -83,18 +110,45 @@
 
         /// <summary>
         /// Moves the outline outwards by distance (inwards when it is negative), with mitred
-        /// corners; false, and no change, when nothing is left.
+        /// corners, and the holes the opposite way; holes that close up disappear. False, and
+        /// no change, when nothing is left or the polygon falls apart into several pieces.
         /// </summary>
         public bool Offset(double distance)
         {
-            var grown = GeometryConverter.ToPolygon(PointsFirstLoop).Buffer(distance, new BufferParameters { JoinStyle = NetTopologySuite.Operation.Buffer.JoinStyle.Mitre, MitreLimit = 10 }) as Polygon;
+            LinearRing[] holes = Points.Skip(1).Where(loop => loop.Length >= 3).Select(ToLinearRing).ToArray();
+            var source = new Polygon(ToLinearRing(PointsFirstLoop), holes);
+            var grown = source.Buffer(distance, new BufferParameters { JoinStyle = NetTopologySuite.Operation.Buffer.JoinStyle.Mitre, MitreLimit = 10 }) as Polygon;
             if (grown == null || grown.IsEmpty)
                 return false;
-            Vector2d[] ring = GeometryConverter.ToPoly2D(grown.ExteriorRing.Coordinates).PointsFirstLoop;
-            if (Math.Sign(GeoAlgorithms2D.PolygonArea(ring)) != Math.Sign(GeoAlgorithms2D.PolygonArea(PointsFirstLoop)))
+            int outlineSign = Math.Sign(GeoAlgorithms2D.PolygonArea(PointsFirstLoop));
+            int holeSign = Points.Length > 1 ? Math.Sign(GeoAlgorithms2D.PolygonArea(Points[1])) : -outlineSign;
+            var loops = new List<Vector2d[]> { Oriented(ToLoop(grown.ExteriorRing), outlineSign) };
+            for (int i = 0; i < grown.NumInteriorRings; i++)
+                loops.Add(Oriented(ToLoop(grown.GetInteriorRingN(i)), holeSign));
+            Points = loops.ToArray();
+            return true;
+        }
+
+        /// <summary>A closed NTS ring through the points of the loop.</summary>
+        private static LinearRing ToLinearRing(Vector2d[] loop)
+        {
+            var coords = loop.Select(p => new Coordinate(p.X, p.Y)).ToList();
+            if (loop[0] != loop[loop.Length - 1])
+                coords.Add(new Coordinate(loop[0].X, loop[0].Y));
+            return new LinearRing(coords.ToArray());
+        }
+
+        private static Vector2d[] ToLoop(LineString ring)
+        {
+            return GeometryConverter.ToPoly2D(ring.Coordinates).PointsFirstLoop;
+        }
+
+        /// <summary>The ring, reversed when the sign of its area differs from sign.</summary>
+        private static Vector2d[] Oriented(Vector2d[] ring, int sign)
+        {
+            if (Math.Sign(GeoAlgorithms2D.PolygonArea(ring)) != sign)
                 Array.Reverse(ring);
-            Points = new[] { ring };
-            return true;
+            return ring;
         }
     }
 }
